When no config.xml exists, or the saved printer is no longer installed, both printer boxes start with nothing selected. Nothing prints until the user picks printers by hand. Both boxes should start on the system default printer, and a saved choice that is still installed should still win.

LoadConfigToCombox fills both combo boxes with the installed printer names. It then selects a printer only when config.xml has an element for that box. Without the file, neither box gets a selection, and PrintTemplateName stays null and PrintinvoiceName stays empty. The same happens when the saved name belongs to a printer that has since been removed. Setting SelectedItem to a value that is not in Items leaves the selection unchanged, so the box again shows nothing. A first run or a changed machine therefore leaves the plug-in unable to print until someone opens the settings.

I want to preselect the system default printer, which new PrinterSettings().PrinterName reports, in both boxes right after they are filled. This happens before the config is read. A saved printer that is still installed then replaces the default as it does today. A missing one leaves the default in place, so I do not need separate fallback logic after the config block. Doing it this early also matters for auto-print. The config block ends by calling ChangeButtonStatus, which may start a scan at once, and by then a printer is already named. The work sits in one small helper that each Invoke calls. The helper selects the name only if the box actually lists it, and it also calls ChangePrint with the type that matches the box's role. That role follows the order in which MainForm passes the boxes: printerOne with 面单 and printTwo with 发票. The form's selection handlers probably call ChangePrint too, but ChangePrint is idempotent for the same name, so the extra call is harmless. It also guarantees the static names and page setup dialogs are set.

Edge cases: a machine with no printers, or an empty default name, selects nothing, which is the same as today. The template copy count is untouched, so without config.xml template rows still need a count. A test should check two things. With no config.xml, both boxes end on the default printer. With a config naming an installed printer, that printer wins over the default.

Example: default printer "Office" and no config.xml. Today both boxes are blank and PrintinvoiceName is "". Afterwards both boxes show "Office" and both static names are "Office". If the config saves "Old" and "Old" is not installed, today that box stays blank; afterwards it keeps "Office".

@@ -149,6 +149,11 @@
 
                     printTwo.Invoke(new Action(() => { printTwo.Items.Add(name); }));
                 }
+                // Start both boxes on the system default printer; a saved printer that is still
+                // installed replaces it below, a missing one leaves the default in place.
+                var defaultPrinter = new PrinterSettings().PrinterName;
+                printerOne.Invoke(new Action(() => { this.SelectPrinterIfListed(printerOne, defaultPrinter, Entity.TemplateType.面单); }));
+                printTwo.Invoke(new Action(() => { this.SelectPrinterIfListed(printTwo, defaultPrinter, Entity.TemplateType.发票); }));
                 //加载以前保存的配置，并加载到相关部分
                 if (File.Exists(System.Windows.Forms.Application.StartupPath + "\\config.xml"))
                 {
@@ -218,6 +223,20 @@
         #endregion
 
 
+        /// <summary>
+        /// 选中列表中已有的打印机
+        /// </summary>
+        private void SelectPrinterIfListed(ComboBox box, string printerName, PDFPrint.Entity.TemplateType type)
+        {
+            // Only a name the box already lists is taken, so it never shows a printer that is not installed.
+            if (string.IsNullOrEmpty(printerName) || !box.Items.Contains(printerName))
+            {
+                return;
+            }
+            box.SelectedItem = printerName;
+            this.ChangePrint(printerName, type);
+        }
+
         #region 改变打印的份数
         /// <summary>
         /// 改变打印的份数
